When a folder is offered for transfer, every hidden file and subfolder in it is silently left out, and the calling code cannot ask for anything else. Someone sending a project folder with hidden settings in it delivers an incomplete copy. Let the caller choose, per offered folder, to send hidden items too, with the choice holding at every level below. Folders offered without that choice must behave as they do today, and items with the other excluded attributes, such as system, stay out. A choice made after the contents are read must be refused with an error. The serialized form must not change.

The tree is built from two queries, one over subdirectories and one over files, and each has its own copy of the same attribute mask in its where clause. Hidden is one of the eight flags in that mask, next to System, Device, Temporary, SparseFile, Encrypted, IntegrityStream and NoScrubData. An item carrying any of them fails the comparison with zero and never becomes a node. The mask is a literal, so no caller can influence it, and nothing at that point records that something was dropped. For a hidden subfolder the loss is larger than one entry, since everything beneath it goes too.

Of those flags, Hidden is the one that users set on ordinary content they may well want to send. System usually marks files the operating system maintains for itself, and the rest describe storage or special handling. So I want a switch for Hidden alone, not a freely settable mask. A general mask would let a caller admit devices or encrypted files, which nobody needs here and which the transfer code is probably not prepared for.

The switch is a boolean property, IncludeHidden, false by default. I considered another optional constructor parameter, but the constructor already takes a path, a root flag and an id, and a second bare boolean in that call would be hard to read. The query itself builds children with an object initializer, and a property slots straight into that. Existing calls such as the one passing a path, true and a FileId keep compiling and keep the default.

The choice has to travel down the tree. Each subdirectory is a DirectoryItem that runs the same queries for its own level, so a flag held only by the top folder would let in hidden items at the first level and lose them from the second on. I therefore hand the value over in the initializer that already sets Parent and Root. Looking it up through Root instead would work for nested nodes, but it would need a special case for the top one, and a copied value is simpler to follow. FileItem needs nothing, as it has no children.

Timing is the awkward part. Children is enumerated on first access, and ActualLength and FileCount walk the tree, so merely asking for a size loads it. If the property accepted a new value after that, it would claim one thing while the list showed another. Dropping the list and rebuilding would be worse, because nodes may already carry transfer state or be held elsewhere. So a real change once the list exists throws InvalidOperationException, while assigning the value already held is harmless and passes.

Take a file with Hidden and Archive set, numerically 34. Under the present where clause the masked result is 2, so it is skipped. With the new check and IncludeHidden left false the result is again 2 and it is still skipped; with it true, the Hidden bit leaves the mask, the result is 0 and the file is offered. A file with Hidden, System and Archive, 38, gives 6 today and 4 with the switch on, so it stays out either way. That is what I want for the metadata files a desktop shell scatters through folders.

Both queries should share one definition of what is skipped, otherwise files and folders could drift apart. I move the flags into a constant and put the decision in a small private method. The class is handled by Json.NET, and a new public property would by default show up in its output, so I mark this one JsonIgnore. The other side has no use for it anyway. The header comment says hidden items are skipped, so it has to mention the exception.

Tests should build a temporary folder with a hidden file, a hidden subfolder holding a plain file, and a hidden file two levels down. They should pin that the default omits all of them, that the switch brings in all of them, that a hidden system file stays out in both cases, that changing the switch after reading Children throws, and that the serialized text has no trace of it.

@@ -1,7 +1,8 @@
 /*
  * Represents a folder offered for transfer as a lazily built tree of DirectoryItem and FileItem
  * nodes read from disk. The first access to Children enumerates one level of the folder, skipping
- * items with system, hidden or similar attributes, and wires each child's Parent, Root and
+ * items with system, hidden or similar attributes (IncludeHidden lets the hidden ones in), and
+ * wires each child's Parent, Root and
  * RelativePath. ActualLength and FileCount walk the whole tree, so they touch the disk for every
  * level not yet loaded. State changes go through the ItemInfoBase helpers, so a directory nested
  * under a root reports to that root.
@@ -22,6 +23,51 @@
 
         private List<ItemInfoBase> children;
 
+        private bool includeHidden;
+
+        // Items carrying any of these attributes are left out of the tree. IncludeHidden lifts only
+        // the Hidden flag; the others always apply.
+        private const FileAttributes SkippedAttributes =
+            FileAttributes.System | FileAttributes.Hidden | FileAttributes.Device |
+            FileAttributes.Temporary | FileAttributes.SparseFile | FileAttributes.Encrypted |
+            FileAttributes.IntegrityStream | FileAttributes.NoScrubData;
+
+        /// <summary>
+        /// Whether hidden files and folders are offered too; false by default. Subdirectories take
+        /// the value over, so it holds for the whole tree. It must be set before Children is loaded
+        /// or assigned; a later change throws. It is local to this side and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IncludeHidden
+        {
+            get
+            {
+                return this.includeHidden;
+            }
+
+            set
+            {
+                if (this.includeHidden == value)
+                {
+                    return;
+                }
+
+                if (this.children != null)
+                {
+                    throw new InvalidOperationException("IncludeHidden must be set before Children is loaded.");
+                }
+
+                this.includeHidden = value;
+            }
+        }
+
+        private bool IsSkipped(FileAttributes attributes)
+        {
+            FileAttributes skipped = this.includeHidden ? (SkippedAttributes & ~FileAttributes.Hidden) : SkippedAttributes;
+
+            return (attributes & skipped) != 0;
+        }
+
         /// <summary>
         /// JSON deserialization enters here with root set to true, so Root stays null and the item
         /// acts as the top of its tree.
@@ -124,9 +170,10 @@
                     // items inside "Trip" get "Trip\\", and items one level deeper get
                     // "Trip\\<name>\\".
                     IEnumerable<DirectoryItem> directories = from dir in di.GetDirectories("*", SearchOption.TopDirectoryOnly)
-                                                             where ((dir.Attributes & (FileAttributes.System | FileAttributes.Hidden | FileAttributes.Device | FileAttributes.Temporary | FileAttributes.SparseFile | FileAttributes.Encrypted | FileAttributes.IntegrityStream | FileAttributes.NoScrubData)) == 0)
+                                                             where !this.IsSkipped(dir.Attributes)
                                                              select new DirectoryItem(dir.FullName, false, this.FileId)
                                                              {
+                                                                 IncludeHidden = this.IncludeHidden,
                                                                  Parent = this,
                                                                  Root = (this.Root == null) ? this : this.Root,
                                                                  RelativePath = (this.Parent == null || this.RelativePath == null) ? "" : this.RelativePath + this.Name + "\\"
@@ -142,7 +189,7 @@
 
                     // get files
                     IEnumerable<FileItem> files = from file in di.GetFiles("*.*", SearchOption.TopDirectoryOnly)
-                                                  where ((file.Attributes & (FileAttributes.System | FileAttributes.Hidden | FileAttributes.Device | FileAttributes.Temporary | FileAttributes.SparseFile | FileAttributes.Encrypted | FileAttributes.IntegrityStream | FileAttributes.NoScrubData)) == 0)
+                                                  where !this.IsSkipped(file.Attributes)
                                                   select new FileItem(file.FullName, this.FileId)
                                                   {
                                                       Parent = this,
